Page header controls are stacked with spacing between them, but the spacing is wrong when the list holds entries that put nothing on screen. A list ending in a null leaves an empty gap below the last control, and a configuration type the header does not support adds a gap of its own, at the top or doubled between two controls. There should be exactly one gap between neighbouring controls, and none before the first or after the last, even when the same configuration object is listed twice. Lists of distinct, supported entries must look as they do now, and which entries get marked as rendered must not change.

AddPageHeaderControls walks the configuration list, lets the switch build a view for each non-null entry of a type it handles, and then decides whether to append a spacer. That decision is one reference comparison: if the entry is not the list's last element, a spacer goes in after it. The test asks where the entry stands in the list, while the layout depends on which controls really end up in StackView. The two answers can differ when an entry produces no view.

They part in two ways. A null entry is skipped, yet it still counts as the last element, so the real control before it no longer looks final and gets a spacer with nothing underneath. The present comment even admits this. An entry of a type the switch does not handle adds no view, but it passes the null check and reaches the same comparison, so it contributes a spacer of its own whenever it is not last.

Take A and B as supported configurations and U as an unsupported one. For [A, null] the present lines give A, spacer, because A differs from the null at the end. For [A, U, B] they give A, spacer, spacer, B, which doubles the gap, and for [U, A] they put a spacer above A. With the new lines these become A alone, then A, spacer, B, and then A alone. The ordinary [A, B, C] gives A, spacer, B, spacer, C both before and after, so well-formed headers keep their appearance.

The cure is to turn the question round. A spacer placed after a control has to know what is still to come; a spacer placed before a control only has to know whether one is already there. So I keep a local flag, hasControlAbove, which starts false and becomes true at the first entry that yields a control. When a later such entry arrives, the spacer goes in first and the control follows. Nothing trails the last control, because no code runs a spacer on its behalf, and nothing precedes the first.

Because the factories append straight into StackView, the spacer has to be added before the switch runs, and at that point I need to know whether the entry will produce a view. A small private predicate, IsPageHeaderControl, answers that by naming the six types the switch builds. The cost is a second list of types that must follow the switch, and I state that in its comment. I considered comparing StackView's child count around the switch instead, but by then the control is already in place and the spacer would have to be slipped in beneath it, and AddSpacerView is only used here to append. Trimming a trailing spacer after the loop would cure the null case but not the gap above the first control.

One further case changes. If the same configuration object sits both early in the list and at its end, the reference comparison takes the early occurrence for the last one and omits its spacer, so [A, B, A] gives A, B, spacer, A. Counting controls rather than comparing objects gives A, spacer, B, spacer, A. That fits the same rule, so I see no reason to preserve the old result.

I leave IsUIControlRenderedInForm alone. It is set for every non-null entry, including unsupported ones, and the name suggests that could be questioned, but other code probably reads it and its meaning is separate from the spacing. The signature is also unchanged, so DynamicHeaderView and SlimPageHeaderView go on passing their ChildControlConfigurations as before. The flag is local to one call, so a header view already in the stack still gets no spacer between it and the first control.

A test should pin down the order of StackView's children for [A, B, C], [A, null], [null, A], [A, U, B], [U, A], [A, U] and [A, B, A], and check that a list of only unsupported entries adds no children at all. It should also confirm that U is still marked as rendered, so that this stays purely a layout change.

@@ -162,7 +162,8 @@
 
         /// <summary>
         /// Returns at once on a null or empty list and skips null entries. Each known configuration
-        /// type is built by its factory straight into StackView, in list order.
+        /// type is built by its factory straight into StackView, in list order. One spacer separates
+        /// neighbouring controls; entries that produce no view do not affect the spacing.
         /// </summary>
         protected void AddPageHeaderControls(List<IControlConfiguration> configurations)
         {
@@ -171,10 +172,26 @@
                 return;
             }
 
+            // Becomes true once this call has reached an entry that puts a control in the stack.
+            bool hasControlAbove = false;
+
             configurations.ForEach(x =>
             {
                 if (x != null)
                 {
+                    // The spacer goes in ahead of a control that already has one above it, so
+                    // [A, B, C] gives A, spacer, B, spacer, C. Nulls and types without a view
+                    // never add a spacer, wherever they stand in the list.
+                    if (IsPageHeaderControl(x))
+                    {
+                        if (hasControlAbove)
+                        {
+                            StackView.AddSpacerView(StyleManager.Dimension.FormControlStackViewSpacing);
+                        }
+
+                        hasControlAbove = true;
+                    }
+
                     switch (x)
                     {
                         case ButtonGroupConfiguration configuration:
@@ -222,20 +239,26 @@
                             break;
                     }
 
-                    // The reference check against the list's last entry puts a spacer between
-                    // items but not after the final one, so [A, B, C] gives A, spacer, B, spacer,
-                    // C. If the list ends with null, a spacer still follows the last real control.
-                    if (x != configurations.Last())
-                    {
-                        StackView.AddSpacerView(StyleManager.Dimension.FormControlStackViewSpacing);
-                    }
-
                     // Set for every non-null entry, including types the switch does not handle and
                     // adds no view for.
                     x.IsUIControlRenderedInForm = true;
                 }
 
             });
+        }
+
+        /// <summary>
+        /// True for the configuration types that AddPageHeaderControls builds a view for. Keep this
+        /// in step with the switch there, or a new control type gets no spacing.
+        /// </summary>
+        private static bool IsPageHeaderControl(IControlConfiguration configuration)
+        {
+            return configuration is ButtonGroupConfiguration
+                || configuration is SegmentedControlConfiguration
+                || configuration is DropdownButtonConfiguration
+                || configuration is DropdownRangeButtonsConfiguration
+                || configuration is FormCheckboxConfiguration
+                || configuration is TextInputConfiguration;
         }
 
         /// <summary>
